BackgroundSearchWithFailover.HISCentralSearchWithFailover has an empty body, so it does nothing with the endpoint list, the Searcher or the worker it is handed. A background worker that calls it finishes at once and reports success with a null result, even when the endpoint list is empty. It also ignores cancellation and reports no progress. The method should try the endpoints in order and stop at the first one that succeeds. It should honour cancellation and report which endpoint it is on, and it should end in an error when no endpoint works, so callers can tell a failed search from an empty one.

The method HISCentralSearchWithFailover takes a DoWorkEventArgs, an IList<string> of endpoints and a BackgroundWorker, and its body is empty. Anything that runs it as DoWork returns straight away with e.Result left null, e.Cancel left false and no exception. So RunWorkerCompleted sees a clean, successful run that found nothing. The name promises a search that falls over from one endpoint to the next, and none of that happens. The class holds a Searcher through a property, and the field comment says it must be assigned before use, but the method never reads it either.

The cause is simply that the loop over endpoints was never written. The fix is to write it: walk the endpoints in list order, run one search against each, stop at the first that succeeds, and move on when one fails. The missing part is the actual search call against one endpoint. IHISCentralSearcher is declared elsewhere in the program. I don't want to tie this class to a particular member of it and its arguments. The search criteria probably travel in e.Argument, and how they are applied is the caller's business. So the class gets one more assignable piece, next to Searcher and in the same get/set style as everything else in the file. It is a step of type Action<IHISCentralSearcher, string, DoWorkEventArgs> that runs the search for one endpoint and puts its findings in e.Result. Failure is signalled by throwing. This keeps the failover logic here and the searcher-specific call with the caller. The searcher is passed into the step, so the existing Searcher property still matters. Action lives in System, so the file needs a using System at the top.

I considered letting the step return a bool instead of throwing. With a bool, a step that hits a network error still has to catch its own exception and translate it, and the real reason is lost. With exceptions, the last failure can become the inner exception of the final error. That final error is exactly what BackgroundWorker hands to RunWorkerCompleted in e.Error. That is the natural place for a "nothing worked" signal in this pattern.

The method now checks two things up front. First, an empty or null endpoint list is an ArgumentException, because failing over across zero endpoints cannot mean anything useful. Second, a missing Searcher or missing step is an InvalidOperationException. Leaving either out would otherwise surface as a NullReferenceException inside the loop, and that exception would then be swallowed as an "endpoint failure" and retried on every endpoint. Both checks throw inside DoWork, so callers get them through e.Error rather than as a crash.

Cancellation is checked at the top of each pass. If bgWorker.CancellationPending is set, the method sets e.Cancel to true and returns before touching the next endpoint. That is the contract BackgroundWorker expects. A worker created without WorkerSupportsCancellation just never sees the flag set, so the check costs nothing there. Progress goes through bgWorker.ReportProgress only when WorkerReportsProgress is true, because calling ReportProgress on a worker that doesn't report progress throws. The percentage is i * 100 / endpoints.Count and the user state is the endpoint string, so a status line can show which server is being tried. bgWorker may also be null, and both checks skip it in that case.

When a step throws, I keep the exception as lastError and reset e.Result to null before trying the next endpoint. Otherwise a step that wrote half a result and then failed would leak that partial result into a later success or into the final failure. After the loop, the method throws an InvalidOperationException that says every endpoint failed and carries lastError as its inner exception.

Two examples. Take the endpoints "a" and "b", where the step throws for "a" and sets e.Result to a result set R for "b". Today the worker completes with e.Result null, no error and no progress events. With the new method, a worker that reports progress gets events at 0 with state "a" and at 50 with state "b", and completes with e.Result equal to R and no error. Now take an empty endpoint list. Today that also completes silently with a null result. With the new method it completes with an ArgumentException in e.Error.

Some things stay as they are. The method's name and signature are unchanged, so existing call sites still compile. Searcher keeps its getter and setter. None of the data classes or the dialog change. The header comment describes the class as only keeping a searcher, so it needs a sentence about the search step and the in-order failover. The field comment on _Searcher should say it has to be set before HISCentralSearchWithFailover runs, not just "before any code uses it".

A test should pin down several cases. It should stop at the first endpoint that succeeds, with later endpoints never reached. It should skip a throwing endpoint and take the next one's result, with no partial result from the failed one left behind. It should end in InvalidOperationException with the last failure as inner exception when all endpoints throw. It should raise ArgumentException for an empty list. It should set e.Cancel without calling the step when cancellation is already pending. It should report no progress, and not throw, on a worker whose WorkerReportsProgress is false.

@@ -2,9 +2,11 @@
  * Holds a help dialog plus small data classes used elsewhere in the program. The dialog closes
  * with a true result from OK and false from Cancel, and the caller reads that result after it
  * closes. The getTargetSeries and readresultIndex classes are mutable bags of values behind
- * get/set properties. BackgroundSearchWithFailover keeps an IHISCentralSearcher that callers
- * assign through its property.
+ * get/set properties. BackgroundSearchWithFailover keeps an IHISCentralSearcher and a per-endpoint
+ * search step that callers assign through its properties, and tries the endpoints in order until
+ * one succeeds.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -93,9 +95,15 @@
     {
         /// <summary>
         /// The searcher starts null and is only set through the Searcher property, so it must be
-        /// assigned before any code uses it.
+        /// assigned before HISCentralSearchWithFailover runs.
         /// </summary>
         private IHISCentralSearcher _Searcher;
+
+        /// <summary>
+        /// Runs one search against one endpoint and stores what it finds in the DoWorkEventArgs.
+        /// Throwing marks that endpoint as failed, so the next one is tried.
+        /// </summary>
+        private Action<IHISCentralSearcher, string, DoWorkEventArgs> _EndpointSearch;
 
         #region Properties
 
@@ -104,10 +112,52 @@
             get { return this._Searcher; }
             set { this._Searcher = value; }
         }
+
+        public Action<IHISCentralSearcher, string, DoWorkEventArgs> EndpointSearch
+        {
+            get { return this._EndpointSearch; }
+            set { this._EndpointSearch = value; }
+        }
         #endregion
 
         public void HISCentralSearchWithFailover(DoWorkEventArgs e, IList<string> endpoints, System.ComponentModel.BackgroundWorker bgWorker)
         {
+            if (endpoints == null || endpoints.Count == 0)
+            {
+                throw new ArgumentException("No search endpoints were given.", "endpoints");
+            }
+            if (this._Searcher == null || this._EndpointSearch == null)
+            {
+                throw new InvalidOperationException("Searcher and EndpointSearch must be set before searching.");
+            }
+
+            Exception lastError = null;
+            for (int i = 0; i < endpoints.Count; i++)
+            {
+                if (bgWorker != null && bgWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (bgWorker != null && bgWorker.WorkerReportsProgress)
+                {
+                    bgWorker.ReportProgress(i * 100 / endpoints.Count, endpoints[i]);
+                }
+
+                try
+                {
+                    this._EndpointSearch(this._Searcher, endpoints[i], e);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Drop any partial result from the failed endpoint before trying the next one.
+                    lastError = ex;
+                    e.Result = null;
+                }
+            }
+
+            throw new InvalidOperationException("The search failed on every endpoint.", lastError);
         }
 
     }
